Once a notification is scheduled on this head, nothing can stop it. `ScheduleNotification` hands back an id, but no call takes that id back. If a pickup is moved or called off, the old reminder still fires at its original time.

The notification manager should let a caller cancel a pending notification by the id it got when scheduling, and also cancel everything still pending at once. A cancelled notification must never be raised and must leave the `Scheduled` list. Cancelling an unknown id, or one that was already raised, should report that nothing happened rather than fail.

`ScheduleNotification` takes a fresh id from `Interlocked.Increment`. It builds a `NotificationEventArgs`, puts it in the public `Scheduled` list, and starts a one-shot `Device.StartTimer`. When that timer fires, the callback removes the entry from `Scheduled`, calls `ReceiveNotification` and returns false so it does not repeat. The id goes back to the caller, but nothing in the class ever looks at it again.

That is the gap. Once a timer is started, only its own callback can keep the notification from being raised. A caller that moves a pickup can schedule a new reminder, but the old one still goes off.

The timer itself cannot be stopped from outside. `Device.StartTimer` gives back no handle, and the only way to end it is for the callback to return false, which it already does. So cancelling has to be a flag the callback checks when it runs, not something that reaches into the timer.

I will keep a private dictionary `_pending` from id to notification, filled when scheduling. When the callback runs, it tries to remove its own id from `_pending`. If that works, the notification is still live: it leaves `Scheduled` and is raised as today. If the id is already gone, someone cancelled it, and the callback just returns false.

I also considered using `Scheduled` as the marker, since cancelling has to remove the entry from it anyway. But `Scheduled` is a public `List` with no ids in it. Tests cast to `NotificationManager` and very likely read it, and may clear it. Tying whether a notification fires to a list anyone can edit would make clearing it silently suppress reminders, and today that has no such effect. So the dictionary owns the decision, and `Scheduled` stays a view that both the callback and the cancel path keep in step.

The two new public members go on the class only, not on `INotificationManager`. That interface lives outside this file, and other platform heads would have to implement anything added to it. `CancelNotification(int id)` returns a bool: true if a pending notification was found, dropped from both collections and logged with a "[notification] #id cancelled" line in the same style as the scheduling message; false otherwise. `CancelAllNotifications` takes a snapshot of the pending ids, cancels each one, and returns how many it cancelled. Taking the snapshot first means `CancelNotification` is never called while the dictionary's keys are being enumerated.

On threading: the id already comes from `Interlocked`, which suggests scheduling may happen off the main thread, while the callback runs on the main thread. So scheduling, the callback and cancelling all touch `_pending` and `Scheduled` under a lock on `_pending`. That makes the check-and-remove in the callback atomic against a cancel. Exactly one of them wins, so a notification is either raised or cancelled, never both.

The lock is released before `ReceiveNotification` runs. Subscribers to `NotificationReceived` may then schedule or cancel from inside their handler without deadlocking. The `Console.WriteLine` calls also stay outside the lock.

Here is one example: a notification scheduled for two hours from now, then cancelled ten minutes later with its id, say 3. Under the present lines, that id is useless, and two hours later "[notification] title: message" is printed and `NotificationReceived` is raised. Under the new lines, `CancelNotification(3)` returns true, prints "[notification] #3 cancelled: title", and `Scheduled` no longer holds the entry. When the timer fires, `_pending.Remove(3)` is false, so nothing is printed or raised. Calling `CancelNotification(3)` a second time returns false. So does calling it with an id never handed out, such as 99.

Here is a second example: a pickup date already in the past. `due` is clamped to `TimeSpan.Zero`, and the timer fires on the next main-loop turn. If no cancel comes first, the result is the same as today: entry removed, notification raised, and a later cancel of that id returns false. Callers that never cancel see no difference. Ids, log text, the `Scheduled` contents over time and the event all behave as before.

A test should pin down several things. A cancelled notification never raises `NotificationReceived`, even after its due time passes. `Scheduled` drops it right away. Cancel returns true once and then false. `CancelAllNotifications` returns the number still pending and leaves `Scheduled` empty. A notification scheduled after a cancel-all still fires. The class comment also needs to mention cancelling, since "raised when its time comes" would no longer be the whole story.

@@ -46,11 +46,13 @@
 	}
 
 	/// <summary>
-	/// Local notifications: a scheduled one is raised on the main thread when its time comes.
+	/// Local notifications: a scheduled one is raised on the main thread when its time comes,
+	/// unless it is cancelled by its id before then.
 	/// </summary>
 	public class NotificationManager : INotificationManager
 	{
 		int _lastId;
+		readonly Dictionary<int, NotificationEventArgs> _pending = new Dictionary<int, NotificationEventArgs>();
 
 		public event EventHandler NotificationReceived;
 
@@ -66,15 +68,50 @@
 			var id = Interlocked.Increment(ref _lastId);
 			var due = pickupDate - DateTime.Now;
 			var notification = new NotificationEventArgs { Title = title, Message = message };
-			Scheduled.Add(notification);
+			lock (_pending)
+			{
+				_pending[id] = notification;
+				Scheduled.Add(notification);
+			}
 			Console.WriteLine($"[notification] #{id} scheduled for {pickupDate:g}: {title}");
 			Device.StartTimer(due > TimeSpan.Zero ? due : TimeSpan.Zero, () =>
 			{
-				Scheduled.Remove(notification);
+				lock (_pending)
+				{
+					if (!_pending.Remove(id))
+						return false;
+					Scheduled.Remove(notification);
+				}
 				ReceiveNotification(title, message);
 				return false;
 			});
 			return id;
+		}
+
+		/// <summary>Cancels a scheduled notification by the id ScheduleNotification returned.</summary>
+		/// <returns>False when the id is unknown, already raised or already cancelled.</returns>
+		public bool CancelNotification(int id)
+		{
+			NotificationEventArgs notification;
+			lock (_pending)
+			{
+				if (!_pending.TryGetValue(id, out notification))
+					return false;
+				_pending.Remove(id);
+				Scheduled.Remove(notification);
+			}
+			Console.WriteLine($"[notification] #{id} cancelled: {notification.Title}");
+			return true;
+		}
+
+		/// <summary>Cancels every notification still waiting for its time.</summary>
+		/// <returns>How many notifications were cancelled.</returns>
+		public int CancelAllNotifications()
+		{
+			int[] ids;
+			lock (_pending)
+				ids = _pending.Keys.ToArray();
+			return ids.Count(CancelNotification);
 		}
 
 		public void ReceiveNotification(string title, string message)
